The fragment-combine panel shows how many fragments the player holds and lets them pick how many next-class pieces to make. It never shows what that choice costs. When the slider or the step buttons move, the player cannot see how many fragments will be used, how many will be left, or how many pieces they will get. The count field is also not refreshed when the panel opens, so it can show the number from the previous use. The held-fragment and target texts should update live with the chosen count, and every field should be correct as soon as the panel opens.

Right now `fn_OpenPanel` writes `Text_Poetry` once, as the localized "has poetry" label with the hero name substituted and then ": " plus the held count. It writes `Text_ToPoetry` once, as the localized target label with no number. After that, only `InputText` changes. `Drag_Slider` and `Click_AddMoney` both go through `fn_UpdateInOutShow`, and that function touches nothing but `InputText`. The cost rule exists only inside `fn_GetMaxGlodLimit`, as the ternary of five for class 1 and two otherwise. Nothing the player sees ever multiplies the chosen count by that rule.

There is a second gap in `fn_OpenPanel`. It sets `InputValue` and `slider.value` but never calls `fn_UpdateInOutShow`. If the slider value does not change on open, for example when it was already 1, `onValueChanged` does not fire and `InputText` keeps whatever it showed last time. Someone who combined one piece for one hero and then opens the panel for another hero with three class-1 fragments can see "1" while `InputValue` is 0.

The cost rule needs to live in one place that both the maximum and the display read. I will pull the ternary into a small `fn_GetCostPerPiece (classLv)` that returns 5 for class 1 and 2 otherwise. `fn_GetMaxGlodLimit` will divide `poetryNum` by it, which gives the same integer result as before. The comment there will keep the 23 / 5 = 4 example, and the sentence about per-class costs will move to the new helper. I considered computing the cost from `ClassLV` inside the update function. That value is the target class, one above the opened class, so the test would have to be against 2, which is easy to get wrong. Storing `CostPerPiece` when the panel opens avoids that.

The display also needs the held count and the two localized labels. `fn_OpenPanel` will store `PoetryNum` and `CostPerPiece` at its top, next to `ClassLV` and `CurHeroType`. It will store the localized, name-substituted labels in `PoetryLabel` and `ToPoetryLabel` instead of writing the texts directly. `fn_UpdateInOutShow` then builds both texts from that state and `InputValue`, and `fn_OpenPanel` calls it once just before the panel becomes active. That one call fixes the stale `InputText` and fills the two labels, so no text is written in two places.

Ordering matters here. Setting `slider.maxValue` inside `fn_GetMaxGlodLimit`, or setting `slider.value` afterwards, can make the slider clamp its value and fire `onValueChanged`. Start/Scenes.cs wires that event to `Drag_Slider`, which calls `fn_UpdateInOutShow` in the middle of `fn_OpenPanel`. Because the stored count, cost and labels are all assigned before `fn_GetMaxGlodLimit` is reached, an update at that point already uses the new hero's data. If it briefly uses a stale `InputValue`, the final call overwrites it.

For the format, I don't want to add localization keys that may not exist in the string tables, and I don't want new serialized `Text` fields. The scene wiring in Start/Scenes.cs only looks up the add, sub and OK buttons, so a new field would stay unassigned. Instead I will extend the two texts the panel already has with plain numbers. When `InputValue` is above zero, `Text_Poetry` becomes the label, ": ", the held count, then " (-cost = remaining)". `Text_ToPoetry` becomes the label followed by ": +" and the count. When `InputValue` is zero or less, `Text_Poetry` keeps today's exact "label: count" form and `Text_ToPoetry` becomes "label: +0". That zero case is what the open path gives when `MaxNum` is 0, and it is also a count that `Click_SendOK` refuses to send.

Take 23 class-1 fragments. Today the panel opens with `Text_Poetry` reading "label: 23", the target text is just the label, and `InputText` reads whatever it held before. With the new code, `CostPerPiece` is 5, `MaxNum` is 23 / 5 = 4, and the opening value is `Mathf.Min (1, 4)` = 1. `InputText` reads "1", `Text_Poetry` reads "label: 23 (-5 = 18)", and `Text_ToPoetry` reads "label: +1". Dragging the slider to 4 gives "label: 23 (-20 = 3)" and "+4".

A class-2 example: 7 fragments give `CostPerPiece` 2 and `MaxNum` 7 / 2 = 3. At the maximum the text reads "label: 7 (-6 = 1)". The request `Click_SendOK` sends is unchanged: `CurHeroType`, `ClassLV` and `InputValue`, so nothing on the server side moves.

Edge cases. With 3 class-1 fragments, `MaxNum` is 0 and `InputValue` opens at 0. The display shows the plain "label: 3" and "+0", which honestly says nothing will be combined. The display reads `InputValue` as it is and does not clamp it again, so it always shows what the OK button would actually request. I am not changing the clamping in `Click_AddMoney`, the slider bounds or the send condition. The new fields get default values (cost 5, empty labels) only so they are defined before the first open. Every path that shows them runs after `fn_OpenPanel` has assigned them. The one exception would be a drag on a panel that has never been opened, which cannot happen while it is hidden.

Callers keep working without edits. Item_Parament.cs still calls `fn_OpenPanel` with hero type, class and count. The scene setup still wires `Drag_Slider`, `Click_AddMoney(±1)` and `Click_SendOK`, and none of their signatures change. `fn_GetMaxGlodLimit` keeps its signature and its side effects on `slider.maxValue` and `Text_MaxNum`. The one visible change is the content of `Text_Poetry`, `Text_ToPoetry` and `InputText`, and that is the point of the task.

A test should check these things. `fn_GetMaxGlodLimit` still returns 4 for (1, 23) and 3 for (2, 7). After opening with (1, 23), `InputText` is "1" even if it previously held another value. The poetry text then contains "(-5 = 18)". A simulated step up to the maximum yields "(-20 = 3)" and "+4". Opening with (1, 3) yields the plain held-count text and "+0".

@@ -28,6 +28,12 @@
 	public int MinNum = 1;
 	public int MaxNum = 100;
 	int ClassLV = 1;
+	// Held fragments, the fragment cost of one next-class piece and the localized labels of the
+	// open panel, kept so the texts can show what the chosen count consumes, leaves and yields.
+	int PoetryNum = 0;
+	int CostPerPiece = 5;
+	string PoetryLabel = "";
+	string ToPoetryLabel = "";
 
 	public void fn_Init()
 	{
@@ -39,11 +45,16 @@
 
 	}
 
+	int fn_GetCostPerPiece (int classLv)
+	{
+		// Class 1 costs five fragments per result and other classes cost two.
+		return (classLv == 1)? 5 : 2;
+	}
+
 	int fn_GetMaxGlodLimit (int classLv, int poetryNum)
 	{
-		// Class 1 costs five fragments per result and other classes cost two, so 23 class-1
-		// fragments give 23 / 5 = 4 by integer division.
-		int value = (classLv == 1)? poetryNum / 5 : poetryNum /2;
+		// 23 class-1 fragments give 23 / 5 = 4 by integer division.
+		int value = poetryNum / fn_GetCostPerPiece (classLv);
 		slider.maxValue = value;
 
 		Text_MaxNum.text = value.ToString ();
@@ -56,6 +67,10 @@
 		// that Click_SendOK sends.
 		ClassLV = classLv + 1;
 		CurHeroType = heroType;
+		// Stored before the slider bounds change, because a clamped slider value can fire
+		// Drag_Slider and refresh the texts in the middle of opening.
+		PoetryNum = poetryNum;
+		CostPerPiece = fn_GetCostPerPiece (classLv);
 		string ClassKey = (classLv == 1)? "IDS_FRAMEINFO_ComPoetIntroduce1" : "IDS_FRAMEINFO_ComPoetIntroduce2";
 		Text_Introduce.KeyString = ClassKey;
 
@@ -63,8 +78,8 @@
 		string ClassKeyTo = (classLv == 1)? "IDS_FRAMEINFO_HasPoetry2" : "IDS_FRAMEINFO_HasPoetry3";
 		string name = Localization.Get (UI_ShowMode.self.fn_GetHeroTypeKeyName(heroType));
 		
-		Text_Poetry.text = Localization.Get (ClassKey2).Replace ("xxx", name) + ": " + poetryNum;
-		Text_ToPoetry.text = Localization.Get (ClassKeyTo).Replace ("xxx", name);
+		PoetryLabel = Localization.Get (ClassKey2).Replace ("xxx", name);
+		ToPoetryLabel = Localization.Get (ClassKeyTo).Replace ("xxx", name);
 		
 		Text_MinNum.text = MinNum.ToString ();
 		slider.minValue = MinNum;
@@ -74,12 +89,29 @@
 		// MaxNum is 0, so the start value is 0, which Click_SendOK does not send.
 		slider.value = Mathf.Min (MinNum, MaxNum);
 		InputValue = Mathf.Min (MinNum, MaxNum);
+		// Setting slider.value does not fire Drag_Slider when the value is unchanged, so refresh
+		// the count and both texts here to drop what the previous opening showed.
+		fn_UpdateInOutShow ();
 		transform.gameObject.SetActive (true);
 	}
 	
 	void fn_UpdateInOutShow ()
 	{
 		InputText.text = InputValue.ToString ();
+
+		// Show the held fragments with what the chosen count consumes and leaves, and how many
+		// next-class pieces it yields. A count that Click_SendOK would not send shows the plain
+		// held count.
+		if (InputValue > 0)
+		{
+			int cost = InputValue * CostPerPiece;
+			Text_Poetry.text = PoetryLabel + ": " + PoetryNum + " (-" + cost + " = " + (PoetryNum - cost) + ")";
+		}
+		else
+		{
+			Text_Poetry.text = PoetryLabel + ": " + PoetryNum;
+		}
+		Text_ToPoetry.text = ToPoetryLabel + ": +" + Mathf.Max (InputValue, 0);
 	}
 
 	public void Drag_Slider ()
